The page preview draws the sender and recipient fields in the same blue wherever they lie, even when the entered centimetres push a field past the edge of the A4 sheet. At preview size a small overhang is easy to miss, and the printed address would then be cut off. Add a `HighlightOverflow` switch to the control: while it is on, whichever of the two fields reaches beyond the page shows in red, and it turns blue again once it fits. A field ending exactly on the edge fits. The switch is off by default, so existing previews look the same.

The preview takes its figures in centimetres and puts them straight onto a canvas of 21 by 29.7. `SetCollection` hands the sender and recipient values to `Place` and does nothing further with them. Both rectangles are created once with `Brushes.SteelBlue`, and none of the code around the placement looks at whether the resulting frame still lies on the sheet. So the control knows the page size and the field's position, yet it never compares them for the person looking at it.

Two inputs show the gap. A sender field with left 12 and width 10 ends at 22, one centimetre past the right edge of 21, and today it is blue like any other. A recipient field with left 2, top 4.5, width 8.5 and height 4.5 ends at 10.5 across and 9 down, well inside, and it is the same blue. With the switch on, the first turns red and the second stays blue. With it off, both are blue, as they are now.

I considered moving or cropping the field so that it always fits, since the control already has the page size at hand. That would make the preview lie: it would show a layout different from the numbers that were entered. Refusing the values with an exception is no better, because someone typing a new width passes through odd intermediate values. Colour leaves the geometry honest and only adds a signal. I make it a boolean property because that is how the control already exposes its display choices, in `HideBorder` and `HideFoldMarks`.

The check reads the position and size back from the rectangle instead of taking the raw arguments. That way it judges what is actually drawn, and the property setter can run the same check without the control having to remember eight numbers. This matters because the switch may be set before or after the values arrive. Both `SetCollection` and the setter therefore end in the same recolouring step, and the order of the two calls makes no difference.

If the switch is turned on before anything is placed, the canvas offsets and the width and height are still NaN. Every comparison with NaN is false, so an unplaced frame counts as inside and keeps its blue. No separate "was placed" flag is needed, but the behaviour is subtle enough to deserve a comment beside the check.

A field that ends exactly on the edge must not be flagged: left 2.5 with width 18.5 gives 21 and fits. Sums of decimal centimetres in doubles can land a hair above the true value, though, so a strict comparison could turn a perfect fit red. I allow a tolerance of 0.001 cm on all four sides, which is a hundredth of a millimetre and far below anything visible. The left and top edges need the check as much as the right and bottom, because a negative offset leaves the sheet too.

I leave the margin frame out. It is computed from the page less the margins, so with non-negative margins it does not run past the sheet in the way a free field can, and margins that are too wide are a different mistake from a field hanging over the edge. The blue now has to be restored as well as set initially, so I give it one named brush, used both when the frames are created and when they are recoloured. The comment at the top says that `SetCollection` only moves and resizes the shapes, which stops being the whole story, so it has to be reworded.

A test should pin the default first: with the switch untouched, an overhanging field keeps the blue stroke. With it on, it should cover an overhang on each of the four sides, for example top 27 with height 3, which reaches 30 against 29.7, then the exact fit at 21, and only one of the two fields overhanging. It should also set the switch after the placement, correct the values so that the red disappears, and switch it off again. The rectangles are private, so such a test probably has to reach them through the control's child elements.

@@ -1,8 +1,9 @@
 /*
  * Draws an A4 page preview as a 21 by 29.7 canvas inside a Viewbox, so values in centimetres scale
  * with the control. The constructor adds the margin frame, the sender and recipient frames and
- * three fold marks to the canvas once. SetCollection then only moves and resizes these shapes, and
- * the two Hide properties switch their visibility.
+ * three fold marks to the canvas once. SetCollection then moves and resizes these shapes, the two
+ * Hide properties switch their visibility, and HighlightOverflow recolours the sender and recipient
+ * frames that leave the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,18 @@
     /// </summary>
     public class XPSContent : Viewbox
     {
+        /// <summary>
+        /// Slack in cm for the page edges, so that rounding in a sum of decimals does not count as overflow.
+        /// </summary>
+        private const double tolerance = 0.001;
+        private static readonly Brush fieldBrush = Brushes.SteelBlue, overflowBrush = Brushes.Red;
+
+        private bool highlightOverflow;
         private readonly Canvas page = new Canvas { Width = 21, Height = 29.7, Background = Brushes.White };
         /// <summary>
         /// The frames have no position or size until SetCollection places them.
         /// </summary>
-        private readonly Rectangle border = Frame(Brushes.Gray), sender = Frame(Brushes.SteelBlue), recipient = Frame(Brushes.SteelBlue);
+        private readonly Rectangle border = Frame(Brushes.Gray), sender = Frame(fieldBrush), recipient = Frame(fieldBrush);
         /// <summary>
         /// Marks sit 10.5, 14.85 and 21 cm from the top and run from 0.3 to 0.8 cm from the left
         /// edge.
@@ -70,6 +78,26 @@
             Place(border, _Left, _Top, page.Width - _Left - _Right, page.Height - _Top - _Bottom);
             Place(sender, _AbsLeft, _AbsTop, _AbsWidth, _AbsHeight);
             Place(recipient, _EmpfLeft, _EmpfTop, _EmpfWidth, _EmpfHeight);
+            ColourFields();
+        }
+
+        private void ColourFields()
+        {
+            foreach (Rectangle r in new[] { sender, recipient })
+                r.Stroke = highlightOverflow && LeavesPage(r) ? overflowBrush : fieldBrush;
+        }
+
+        /// <summary>
+        /// True if the frame reaches past an edge of the page.
+        /// </summary>
+        private bool LeavesPage(Rectangle _Rect)
+        {
+            // A frame that was never placed has NaN here. Every comparison with NaN is false, so it
+            // counts as inside.
+            double left = Canvas.GetLeft(_Rect), top = Canvas.GetTop(_Rect);
+            return left < -tolerance || top < -tolerance
+                || left + _Rect.Width > page.Width + tolerance
+                || top + _Rect.Height > page.Height + tolerance;
         }
 
         public bool HideBorder
@@ -85,5 +113,14 @@
             get { return foldMarks[0].Visibility != Visibility.Visible; }
             set { foreach (Line l in foldMarks) l.Visibility = value ? Visibility.Hidden : Visibility.Visible; }
         }
+
+        /// <summary>
+        /// Draws the sender or recipient frame in red while it reaches past an edge of the page. Off by default.
+        /// </summary>
+        public bool HighlightOverflow
+        {
+            get { return highlightOverflow; }
+            set { highlightOverflow = value; ColourFields(); }
+        }
     }
 }
